Firing can get stuck on, and a fire finger can outlive its touch. On a touch screen, a touch that the system cancels is never handled, so the gun keeps firing. Lifting the fire finger on the fire button during a reload leaves that finger registered as the fire finger. Pausing while firing leaves the gun firing after resume if the finger was lifted during the pause. With the mouse in the editor, dragging off the fire button never stops firing, and dragging on into the view makes the camera jump. Firing should stop whenever the firing press ends or leaves the button, without cancelling a reload.

Firing has two parts on the touch path. `gun.setState (GunState.Shot)` starts it, and `shotFingerId` remembers which finger owns it. Both get cleared in only two places. The first is when the fire finger moves off `shotRect`, in the last branch of the Moved/Stationary handling. The second is when it lifts on `shotRect`, in the Ended handling. Every other way a touch can finish is missed.

The first gap is `TouchPhase.Canceled`. The phase checks cover Began, Moved or Stationary, and Ended, and nothing else. When the system cancels a touch, for example because of an incoming overlay or a system gesture, the fire finger's end is never seen. The gun stays in Shot and `shotFingerId` keeps the old id. The second gap is inside the Ended branch itself. It clears `shotFingerId` only inside `if (gun.gunState != GunState.Reload)`. A finger lifted during a reload therefore stays registered, and the next finger that reuses that id and drags in the view goes down the fire-finger path and does not pan for that frame.

There is also an inconsistency. The Ended comment says lifting during a reload must not cancel it. Yet sliding the fire finger off the button calls `gun.setState (GunState.Stand)` unconditionally, which does cancel a running reload.

Pausing has the same problem. `PauseGame` clears `isRunning`, so `Update` stops reading input, but it leaves the gun in Shot with `shotFingerId` set. If the player lifts the fire finger while the pause menu is up, that release is never processed. After resume, the gun is still in Shot with nobody holding the button.

The editor path is meant to mirror the touch path, but it has no notion of which press owns firing. Holding the mouse re-fires whenever the pointer is over `shotRect`, even when the press began elsewhere, so dragging from the view onto the button starts firing. Leaving the button never stops firing. Release only returns the gun to Stand when it happens on `shotRect`, so a release anywhere else leaves the gun in Shot.

Panning in the editor has its own flaw. `touchDown` is set only when a press begins in `mainRect` and while panning there. A drag that starts on the fire button and moves into the view pans by the distance from wherever the last view press happened. Say the last view press was at (100, 300) and a drag from the fire button first reaches the view at (300, 240). The first pan frame adds (200, -60) × 0.02 = (4.0, -1.2) to the camera position before clamping, which is a visible jump. At the same time the gun is still in Shot, because nothing stopped it.

I want one place that means "the firing press is over". It should forget the fire finger, clear the editor's equivalent flag, and return the gun to Stand unless it is reloading. The guard on reloading is the rule the Ended comment already states, so one helper makes slide-off, lift, cancel, mouse release and pause all follow it. I could copy the existing three-line pattern to each site instead. But that pattern is exactly what has drifted today, with one copy guarding Reload and the other not.

For the editor, I add a boolean field next to `shotFingerId`. It is set when a mouse press on `shotRect` actually starts firing, which is the same condition under which the touch path records `shotFingerId`. The held branch re-fires only while that flag is set. As soon as the pointer leaves `shotRect` while the flag is set, firing stops. Release stops firing if the flag is set or if the release is over `shotRect`, so the old behaviour of a release on the button still holds. `touchDown` is now set at the start of every press and updated at the end of every held frame, whatever the pointer is over. Panning is then always relative to the previous frame, which is what the `touchDown` comment already claims. The assignment that used to sit only in the view branch of the press handling goes away, because the new one covers it.

On the touch side, the Ended check becomes Ended or Canceled. The fire finger is recognised by its id wherever it ends, not only over `shotRect`, and the slide-off branch calls the same helper. `PauseGame` calls the helper before it clears `isRunning`. For other fingers, the Ended handling is unchanged apart from the new phase. They still hit the empty button branch or hide the knob over `mainRect`, and now a cancelled touch also hides the knob.

Some edge cases need attention. The helper reads `gun.gunState`, so `gun` must already be set. That holds, because input and pause only happen after `Start`, and `Start` sets `gun` in either `InitPistolGun` or `InitGun`. Pausing with a finger held on the fire button and resuming with another finger changes behaviour. That finger is no longer the fire finger, so it has to be lifted and pressed again to fire, and in the meantime it is treated like any other finger. I accept this, because the alternative is firing that nobody is holding. In the editor, a press on the button during a reload no longer turns into firing when the reload ends while the button is still held. The touch path already behaves that way, since it only records the fire finger when firing starts. A drag from the view onto the button no longer fires either, which also matches touch.

Take a touch example. Finger 0 starts firing, the magazine empties, and `UpdateReload` moves the gun to Reload. Finger 0 then lifts over the button. Today `shotFingerId` stays 0 and the reload continues. With the change, the reload still continues, but `shotFingerId` becomes -1, so the next finger 0 in the view pans from its first move. If finger 0 is cancelled instead, today `shotFingerId` stays 0. With the change, the reload still continues, but `shotFingerId` becomes -1.

A test should check several things. A Canceled fire touch returns the gun to Stand and resets `shotFingerId`. Lifting or sliding off during Reload leaves the gun in Reload but clears the finger. Pausing while firing leaves the gun in Stand. In the editor, a press on the button followed by a drag into the view stops firing on the first frame outside the button. The camera then moves only by the per-frame mouse delta × 0.02, for example 0.2 for a 10-pixel step. A release outside the button after firing leaves the gun in Stand.

@@ -53,6 +53,11 @@
 	/// told apart from fingers that pan or press buttons.
 	/// </summary>
 	int shotFingerId = -1;
+	/// <summary>
+	/// Editor counterpart of shotFingerId: true while the mouse press that started firing is still
+	/// held and has not left the shot area.
+	/// </summary>
+	bool mouseShooting;
 	/// <summary>
 	/// Last mouse position, used by the editor drag to pan by the change since the previous frame.
 	/// </summary>
@@ -467,18 +472,16 @@
 					knobTransform.gameObject.SetActive (true);
 					knobTransform.position = new Vector3 (pos.x, pos.y, knobTransform.position.z);
 				} else if (touch.fingerId == shotFingerId && !shotRect.Contains (pos)) {
-					gun.setState (GunState.Stand);
-					shotFingerId = -1;
+					// Sliding off stops firing but, as on release, leaves a reload running.
+					StopFiring ();
 				}
-			} else if (touch.phase == TouchPhase.Ended) {
+			} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				// A touch the system cancels ends here too, so it cannot leave the gun firing.
 				Vector3 pos = uiCamera.ScreenToWorldPoint (touch.position);
-				if (shotRect.Contains (pos) && touch.fingerId == shotFingerId) {
-					// While reloading, lifting the finger leaves the state alone, so the reload is
-					// not cancelled.
-					if (gun.gunState != GunState.Reload) {
-						gun.setState (GunState.Stand);
-						shotFingerId = -1;
-					}
+				if (touch.fingerId == shotFingerId) {
+					// The fire finger is forgotten wherever it lifts. While reloading, the state
+					// is left alone, so the reload is not cancelled.
+					StopFiring ();
 				} else if (
 					reloadRect.Contains (pos) ||
 					bulletRect.Contains (pos) ||
@@ -504,9 +507,13 @@
 		if (Input.GetMouseButtonDown (0)) {
 			help.SetActive(false);
 			Vector3 pos = uiCamera.ScreenToWorldPoint (Input.mousePosition);
+			// Every press starts the drag reference here, so a drag that begins on a button and
+			// moves into the view pans from this point instead of jumping.
+			touchDown = Input.mousePosition;
 			if (shotRect.Contains (pos)) {
 				if (gun.gunState == GunState.Stand && bulletCurrent > 0) {
 					gun.setState (GunState.Shot);
+					mouseShooting = true;
 				} else if (bulletCurrent <= 0) {
 					bulletCurrent = 0;
 					if (bulletReserves > 0) {
@@ -567,17 +574,22 @@
 				print ("pause game");
 				PauseGame ();
 			} else if (mainRect.Contains (pos)) {
-				touchDown = Input.mousePosition;
 				knobTransform.gameObject.SetActive (true);
 				knobTransform.position = new Vector3 (pos.x, pos.y, knobTransform.position.z);
 			}
 		} else if (Input.GetMouseButton (0)) {
 			Vector3 pos = uiCamera.ScreenToWorldPoint (Input.mousePosition);
-			// Unlike the touch path, holding here re-fires only while ammo remains.
+			Vector3 mousePosition = Input.mousePosition;
+			// Unlike the touch path, holding here re-fires only while ammo remains. As on touch,
+			// only the press that started firing keeps firing.
 			if (shotRect.Contains (pos)) {
-				if (gun.gunState == GunState.Stand && bulletCurrent > 0) {
+				if (mouseShooting && gun.gunState == GunState.Stand && bulletCurrent > 0) {
 					gun.setState (GunState.Shot);
 				}
+			} else if (mouseShooting) {
+				// The firing press has left the shot area, so firing stops as it does when the
+				// fire finger slides off on a touch screen.
+				StopFiring ();
 			} else if (
 				reloadRect.Contains (pos) ||
 				bulletRect.Contains (pos) ||
@@ -588,23 +600,24 @@
 			) {
 
 			} else if (mainRect.Contains (pos)) {
-				Vector3 mousePosition = Input.mousePosition;
 				Vector3 cameraPosition = Camera.main.transform.position;
 				// Pans by the mouse movement since the last frame times 0.02. Example: 50 pixels
 				// to the right moves the camera +1.0 in x before clamping.
 				cameraPosition += (mousePosition - touchDown) * 0.02f;
 				cameraPosition = new Vector3(Mathf.Clamp(cameraPosition.x, -5.9f, 5.9f), Mathf.Clamp(cameraPosition.y, -2.5f, 2.5f), cameraPosition.z);
 				Camera.main.transform.position = cameraPosition;
-				touchDown = mousePosition;
 				knobTransform.gameObject.SetActive (true);
 				knobTransform.position = new Vector3 (pos.x, pos.y, knobTransform.position.z);
 			}
+			// The reference follows the pointer every held frame, including over buttons and the
+			// shot area, so panning never catches up on movement made elsewhere.
+			touchDown = mousePosition;
 		} else if (Input.GetMouseButtonUp (0)) {
 			Vector3 pos = uiCamera.ScreenToWorldPoint (Input.mousePosition);
-			if (shotRect.Contains (pos)) {
-				if (gun.gunState != GunState.Reload) {
-					gun.setState (GunState.Stand);
-				}
+			// A firing press ends wherever it is released. Releasing on the shot area also returns
+			// the gun to Stand, as before. Neither cancels a reload.
+			if (mouseShooting || shotRect.Contains (pos)) {
+				StopFiring ();
 			} else if (
 				reloadRect.Contains (pos) ||
 				bulletRect.Contains (pos) ||
@@ -650,8 +663,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current firing press on either input path. The fire finger and the editor flag are
+	/// cleared, and the gun returns to Stand unless it is reloading, so a reload is never
+	/// cancelled.
+	/// </summary>
+	void StopFiring ()
+	{
+		shotFingerId = -1;
+		mouseShooting = false;
+		if (gun.gunState != GunState.Reload) {
+			gun.setState (GunState.Stand);
+		}
+	}
+
 	void PauseGame ()
 	{
+		// Input is ignored while paused, so a release during the pause would be missed. Firing
+		// stops now instead of carrying on after resume.
+		StopFiring ();
 		isRunning = false;
 		pauseLayer.gameObject.SetActive (true);
 		// Time.timeScale 0 freezes time-based play until PauseLayer resume sets it back to 1.
